The wall friction on each side always uses the full angle that the soil layer gives, its delta ratio times PhiD. A wall with a coated or smooth face cannot take that much friction, and today the only way to express this is to falsify the soil data. Let whoever creates the service optionally state a maximum wall friction angle in degrees, applied on both sides and to the size of the angle, so a negative angle stays negative. Refuse a maximum below 0, or of 90 or more. Without a maximum, results must stay exactly as they are.

The service turns an effective horizontal stress into a friction along the wall. On the front side it multiplies the StaticPassive delta ratio by PhiD, on the back side the StaticActive delta ratio by PhiD, and in both cases it takes the tangent of that angle times the characteristic effective stress. Nothing stands between the product and the tangent, so the soil layer alone decides how much friction the wall receives.

That is the gap. The friction angle at an interface depends on the wall face as well as on the soil. A coated face has an upper bound of its own, whatever the ground behind it can offer. With the present constructor, which takes a side, the side wall properties and the partial factors, there is no place to say so. Someone who needs the bound has to alter the delta ratio or PhiD of every layer, and those values probably feed other parts of the calculation too.

I considered a plain multiplier on the friction, but it would scale weak and strong layers alike. A layer whose angle already lies under what the face can carry would lose friction for no reason. A maximum angle matches the physical limit: it leaves small angles alone and cuts only the ones above it. It also uses the same unit as the product it is compared with, since the comment beside the front side calculation says the angle is in degrees and is converted to radians only for the tangent.

The limit therefore belongs on the product, before the conversion. Limiting the delta ratio would make the bound depend on PhiD again, and limiting the resulting force would make it depend on the stress. Both sides need the same treatment, so I put the rule in one private method that each case calls with its own product. The choice of ratio per side, the tangent and the multiplication by stress remain where they are.

The sign needs care. A delta ratio may be negative where a sign convention gives the passive side the opposite direction, and nothing in these lines forbids it. A simple minimum would let minus 19.8 degrees through untouched under a limit of 10, which would be wrong precisely where the friction is large. I therefore clamp between minus the limit and plus the limit, so the magnitude is bounded and the direction survives.

Take a front side layer with a StaticPassive ratio of 0.66, a PhiD of 30 and an effective stress of 100. The angle is 19.8 degrees and the present friction is about 36.0. With a maximum of 10 degrees the tangent is taken at 10 and the friction becomes about 17.6. With a ratio of minus 0.66 the present value is about minus 36.0, and the limited one is about minus 17.6. If the same layer had a PhiD of 12, the angle would be 7.92 degrees, under the maximum, and the result would be the same with or without the limit.

The maximum is optional, and its absence has to mean exactly today's arithmetic. I use a nullable double rather than a large default such as 90, because with no value the method returns the angle it was given, without any comparison. Zero then remains a meaningful choice of its own: it describes a perfectly smooth wall and yields no friction, which a sentinel of zero would have made impossible to ask for.

For construction I keep the three-argument constructor and let it chain to a new four-argument one with null. SoilService creates the service with three arguments, and that call keeps compiling and gets an unlimited angle as before. An optional parameter on the existing signature would also satisfy that call at source level, but it would change the signature for any assembly already built against it, and a separate constructor costs only a few lines. The limit is set at construction because it describes the wall and not a particular layer or stress, so the signature of GetSoilVerticalPressure need not change.

A limit outside a sensible range should fail where it is supplied. A negative maximum would turn the clamp inside out, and at 90 degrees or beyond the tangent no longer describes a friction. The constructor therefore throws an ArgumentOutOfRangeException unless the value is at least 0 and less than 90. I write the condition as the negation of the valid range so that NaN is refused as well, since every comparison with NaN is false.

The returned Ponderable still takes its factor from the effective stress and its variation from the side, so only the characteristic friction shrinks. One point remains to be checked by whoever first uses the option: the earth pressure coefficients behind the horizontal stress are probably derived with the full delta ratio, and a limited wall friction should be paired with coefficients that suit it. This service receives the stress already computed, so it cannot settle that.

Tests should pin down both sides without a maximum, comparing against the plain product and tangent; both sides with an angle above, below and equal to the maximum; a negative ratio, which must keep its sign; and a maximum of zero, giving no friction. On the constructor, minus 1, 90 and NaN must throw, while 0 and 89.9 must be accepted. A check that the ponderation factor and type are the same with and without a maximum would complete the set.

@@ -30,6 +30,11 @@
         private readonly IDraleliaFactors _partialFactors;
 
         /// <summary>
+        /// The maximum wall friction angle in degrees, or null when the angle is not limited.
+        /// </summary>
+        private readonly double? _maximumWallFrictionAngle;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SoilVerticalPressureService"/> class.
         /// </summary>
         /// <param name="side">
@@ -42,14 +47,43 @@
         /// The partial Factors.
         /// </param>
         public SoilVerticalPressureService(SideType side, ISideWallProperties sideWallProperties, IDraleliaFactors partialFactors)
+            : this(side, sideWallProperties, partialFactors, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SoilVerticalPressureService"/> class
+        /// with an upper limit on the wall friction angle.
+        /// </summary>
+        /// <param name="side">
+        /// The side.
+        /// </param>
+        /// <param name="sideWallProperties">
+        /// The side wall Properties.
+        /// </param>
+        /// <param name="partialFactors">
+        /// The partial Factors.
+        /// </param>
+        /// <param name="maximumWallFrictionAngle">
+        /// The maximum wall friction angle in degrees, from 0 to less than 90, or null for no limit.
+        /// </param>
+        public SoilVerticalPressureService(SideType side, ISideWallProperties sideWallProperties, IDraleliaFactors partialFactors, double? maximumWallFrictionAngle)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (maximumWallFrictionAngle.HasValue && !(maximumWallFrictionAngle.Value >= 0.0 && maximumWallFrictionAngle.Value < 90.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumWallFrictionAngle), "The maximum wall friction angle must be at least 0 and less than 90 degrees.");
+            }
+
             _side = side;
             _sideWallProperties = sideWallProperties;
             _partialFactors = partialFactors;
+            _maximumWallFrictionAngle = maximumWallFrictionAngle;
         }
 
         /// <summary>
-        /// The get vertical pressure.
+        /// The get vertical pressure. The wall friction angle of the layer is limited to the
+        /// maximum wall friction angle when the service was created with one.
         /// </summary>
         /// <param name="horizontalStresses">
         /// The horizontalStresses.
@@ -79,8 +113,8 @@
                 case SideType.FrontSide:
                     // The active side uses the StaticPassive delta ratio and the retained side
                     // uses StaticActive, each times PhiD; the angle is in degrees and is turned
-                    // into radians for Tan.
-                    var deltaPhiS = soilLayer.StaticPassive.DeltaPhi * soilLayer.PhiD;
+                    // into radians for Tan. Any maximum angle is applied before that conversion.
+                    var deltaPhiS = LimitWallFrictionAngle(soilLayer.StaticPassive.DeltaPhi * soilLayer.PhiD);
                     wallFriction = horizontalStresses.EffectiveGeostaticStress.CharacteristicValue * Math.Tan(deltaPhiS.ToRadians());
                     // Wall friction on the active side is reduced by its factor and on the
                     // retained side is increased; the factor is taken from the effective
@@ -88,7 +122,7 @@
                     ponderationType = EnumVariation.Reduce;
                     break;
                 case SideType.BackSide:
-                    var deltaPhiDst = soilLayer.StaticActive.DeltaPhi * soilLayer.PhiD;
+                    var deltaPhiDst = LimitWallFrictionAngle(soilLayer.StaticActive.DeltaPhi * soilLayer.PhiD);
                     wallFriction = horizontalStresses.EffectiveGeostaticStress.CharacteristicValue * Math.Tan(deltaPhiDst.ToRadians());
                     ponderationType = EnumVariation.Increase;
                     break;
@@ -96,5 +130,26 @@
 
             return new Ponderable(wallFriction, horizontalStresses.EffectiveGeostaticStress.PonderationFactor, ponderationType);
         }
+
+        /// <summary>
+        /// Limits a wall friction angle to the maximum wall friction angle, if there is one.
+        /// </summary>
+        /// <param name="wallFrictionAngle">
+        /// The wall friction angle in degrees.
+        /// </param>
+        /// <returns>
+        /// The limited angle in degrees, with the sign of the given angle.
+        /// </returns>
+        private double LimitWallFrictionAngle(double wallFrictionAngle)
+        {
+            if (!_maximumWallFrictionAngle.HasValue)
+            {
+                return wallFrictionAngle;
+            }
+
+            // The limit applies to the magnitude, so a negative angle stays negative.
+            var limit = _maximumWallFrictionAngle.Value;
+            return Math.Max(-limit, Math.Min(limit, wallFrictionAngle));
+        }
     }
 }
